Prod.Assign is one long run of about fifty assignments, with no order behind it. Pricing, tax and classification fields are mixed together, so checking whether a given field is copied means reading the whole method. Each sub-object is also copied its own way, written out by hand each time. Assigning a product to itself silently zeroes its tax totals, discount and surcharge.

Assign should read as a few groups by subject, and each sub-object should be copied the same way. The set of copied and kept properties must not change, and self-assignment should leave the values intact.

Today Prod.Assign copies a source product into the target in one flat block. The order seems to follow the property declarations, and along the way it switches between three ways of copying. Scalar properties are plain assignments. The get-only PercentType members Comissao, ICMS and IPI are copied by reaching into them with `Comissao.Percent = source.Comissao.Percent`. The settable TotalImposto, Desconto and Acrescimo each take two lines: a fresh instance is stored on the target, then filled from the source with its own Assign.

Comments in the middle explain which style applies where. The reader still has to hold all of it in mind to answer simple questions, such as whether Cest is copied or which tax fields are left out.

The two-line "new, then Assign" pattern shows up three times, and it has a real flaw. The new instance is stored on the target before the source is read. If source and target are the same Prod, then by the time `TotalImposto.Assign(source.TotalImposto)` runs, `source.TotalImposto` is the empty object that was just created. Take a product p with `p.TotalImposto.vlrTotal = 12.50m` and `p.Desconto.Value = 3m`. After `p.Assign(p)` the current lines leave vlrTotal at 0 and Desconto.Value at 0, because each value is copied from a freshly built empty object.

The scalar fields and the in-place PercentType copies survive self-assignment, since they read and write the same value. Only the three replaced sub-objects are lost.

I want the copy of each replaced sub-object built entirely from the source before it is stored. The natural place for that is next to the existing Assign on TotalImposto and DecimalType: a small static factory that makes a new instance, calls Assign on it from the source, and returns it. Prod then stores the result in one expression, `Desconto = DecimalType.CopyOf(source.Desconto)`.

The right-hand side is fully evaluated before the property setter runs, so self-assignment now keeps 12.50 and 3. For two different products the result is the same as today: a new, independent instance with the same values. I make these factories internal because Prod in the same namespace is their only intended user. Code elsewhere that builds a TotalImposto or calls Assign on a DecimalType, as the sales module does, keeps working unchanged.

I considered writing the values into the existing TotalImposto, Desconto and Acrescimo instances instead, the way the PercentType members are handled. That would remove the allocations, but it changes a documented promise. The property comment says Assign always replaces these three with new copies. A caller that kept a reference to the old discount object would suddenly see it change. So replacement stays, and only the order of reading and storing changes.

PercentType is the odd one out: TotalImposto and DecimalType each have an Assign, and it has none. I give it the same single-line Assign that copies Percent. Then Comissao, ICMS and IPI are copied with `ICMS.Assign(source.ICMS)`, matching the other sub-objects. The get-only members are still written in place, so a reference held to target.ICMS stays valid and sees the new percentage, exactly as the existing comment describes.

ProdFlags gets nothing of the kind. Assign deliberately copies only Servico and leaves CartaoPromocao alone. A flags-level Assign would either copy both, which changes behaviour, or be a misleadingly named partial copy. The single `Flags.Servico = source.Flags.Servico` line stays as it is.

The main body then becomes four calls to private helpers, each grouping properties by subject. Identification covers Ativo, codes, barcodes, descriptions, serial, recipe, unit, idRef, the import flag, timestamp, seller and Pontos. Values covers quantity, cost, totals, sale price, commission, discount and surcharge. Taxation covers ICMS, IPI, the PIS and COFINS fields, CFOP, EX_IPI, Aliquota, Ncm, SitTrib, Origem, Cest and the tax totals. Classification covers the service flag, genre, group and subgroup.

I checked every assignment in the current body against the new groups. Nothing is added, and CodPedido, CodComanda, JustificativaCancelamento and Flags.CartaoPromocao are still not touched. The doc comment that lists those exclusions stays true, and I extend it with a note on how the method is split. The file header still describes member-by-member copying, so I adjust its wording to mention the grouping and that fresh copies are built from the source first.

Reordering is safe because every property involved is an auto-property, or, for CodProd, an alias that Assign never uses. Setting them has no side effects, so the order of assignments cannot change the end state for a valid source.

The one place order becomes visible is failure. A null source still throws NullReferenceException on its first read, now from the identification helper. A source whose TotalImposto, Desconto or Acrescimo was set to null still throws NullReferenceException, but the set of fields already copied when it throws differs from today.

The new factory reads the source before storing anything, so the target keeps its old sub-object instead of being left with a fresh empty one. I consider that an improvement rather than a contract anyone depends on, because a half-finished Assign was never a defined state.

The `TotalImposto.CopyOf` call inside Prod relies on C#'s rule for a member whose name matches its type. There the static method resolves against the type, not the property, so no extra qualification is needed. For DecimalType there is no such overlap.

A test should pin down several things. Assigning one Prod to another gives equal values and new, non-shared TotalImposto, Desconto and Acrescimo instances. The target's Comissao, ICMS, IPI and Flags instances keep their identity. CodPedido, CodComanda, JustificativaCancelamento and Flags.CartaoPromocao keep the target's values. A new case covers `p.Assign(p)`, which must leave vlrTotal at 12.50 and Desconto.Value at 3 in the example above.

@@ -1,9 +1,10 @@
 /*
  * Data holders that describe a product line item together with its tax, discount and flag
  * sub-objects. Each class is marked Serializable so instances can pass through .NET serialization.
- * Prod.Assign copies another Prod member by member. The percent and flag sub-objects are kept and
- * receive the values, while TotalImposto, Desconto and Acrescimo are replaced with fresh copies,
- * so no sub-object ends up shared with the source.
+ * Prod.Assign copies another Prod member by member, grouped by subject. The percent and flag
+ * sub-objects are kept and receive the values, while TotalImposto, Desconto and Acrescimo are
+ * replaced with fresh copies built from the source before they are stored, so no sub-object ends
+ * up shared with the source.
  */
 using System;
 
@@ -34,6 +35,17 @@
             vlrMunicipal = source.vlrMunicipal;
             percTotal = source.percTotal;
         }
+
+        /// <summary>
+        /// Returns a new instance holding the values of source. The source is fully read before the
+        /// result is handed back, so the copy never shares state with it.
+        /// </summary>
+        internal static TotalImposto CopyOf(TotalImposto source)
+        {
+            TotalImposto copy = new TotalImposto();
+            copy.Assign(source);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -48,6 +60,16 @@
         {
             Value = source.Value;
         }
+
+        /// <summary>
+        /// Returns a new instance holding the value of source, read before the result is stored.
+        /// </summary>
+        internal static DecimalType CopyOf(DecimalType source)
+        {
+            DecimalType copy = new DecimalType();
+            copy.Assign(source);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -57,6 +79,14 @@
         /// The percentage is stored as given; no range is enforced.
         /// </summary>
         public decimal Percent { get; set; }
+
+        /// <summary>
+        /// Copies only the percentage, so two PercentType objects stay independent after Assign.
+        /// </summary>
+        public void Assign(PercentType source)
+        {
+            Percent = source.Percent;
+        }
     }
 
     [Serializable]
@@ -129,24 +159,23 @@
 
         /// <summary>
         /// Copies every property except Flags.CartaoPromocao, CodPedido, CodComanda and
-        /// JustificativaCancelamento, which keep the target's current values.
+        /// JustificativaCancelamento, which keep the target's current values. The copy is split by
+        /// subject so each group can be read and checked on its own.
         /// </summary>
         public void Assign(Prod source)
+        {
+            AssignIdentificacao(source);
+            AssignValores(source);
+            AssignTributacao(source);
+            AssignClassificacao(source);
+        }
+
+        private void AssignIdentificacao(Prod source)
         {
             Ativo = source.Ativo;
             CodBarra = source.CodBarra;
             CodVendedor = source.CodVendedor;
             DtHrAtual = source.DtHrAtual;
-            // Values go into the target's own sub-objects, so any reference already held to
-            // target.ICMS or target.Flags stays valid and sees the new values.
-            Comissao.Percent = source.Comissao.Percent;
-            ICMS.Percent = source.ICMS.Percent;
-            IPI.Percent = source.IPI.Percent;
-            Flags.Servico = source.Flags.Servico;
-            Qtde = source.Qtde;
-            Custo = source.Custo;
-            VlrTotal = source.VlrTotal;
-            VlrVenda = source.VlrVenda;
             Importado = source.Importado;
             CodBarraEmbalagem = source.CodBarraEmbalagem;
             NrSerie = source.NrSerie;
@@ -154,6 +183,31 @@
             Unidade = source.Unidade;
             CODPROD = source.CODPROD;
             CODTIPOPRODUTO = source.CODTIPOPRODUTO;
+            Descricao = source.Descricao;
+            DescricaoPDV = source.DescricaoPDV;
+            idRef = source.idRef;
+            Pontos = source.Pontos;
+        }
+
+        private void AssignValores(Prod source)
+        {
+            Qtde = source.Qtde;
+            Custo = source.Custo;
+            VlrTotal = source.VlrTotal;
+            VlrVenda = source.VlrVenda;
+            // Comissao is written in place; Desconto and Acrescimo get fresh copies built from the
+            // source before they are stored, so later edits to the copy never reach the source.
+            Comissao.Assign(source.Comissao);
+            Desconto = DecimalType.CopyOf(source.Desconto);
+            Acrescimo = DecimalType.CopyOf(source.Acrescimo);
+        }
+
+        private void AssignTributacao(Prod source)
+        {
+            // Values go into the target's own sub-objects, so any reference already held to
+            // target.ICMS stays valid and sees the new values.
+            ICMS.Assign(source.ICMS);
+            IPI.Assign(source.IPI);
             CSTPIS = source.CSTPIS;
             CSTCOFINS = source.CSTCOFINS;
             CodCFOP = source.CodCFOP;
@@ -162,26 +216,21 @@
             PERCPIS = source.PERCPIS;
             IdNaturezaReceitaPIS = source.IdNaturezaReceitaPIS;
             IdNaturezaReceitaCOFINS = source.IdNaturezaReceitaCOFINS;
-            Descricao = source.Descricao;
-            DescricaoPDV = source.DescricaoPDV;
-            idRef = source.idRef;
             Aliquota = source.Aliquota;
             Ncm = source.Ncm;
-            // New instances are created before copying, so later edits to the copy's taxes,
-            // discount or surcharge never reach the source.
-            TotalImposto = new TotalImposto();
-            TotalImposto.Assign(source.TotalImposto);
-            Desconto = new DecimalType();
-            Desconto.Assign(source.Desconto);
-            Acrescimo = new DecimalType();
-            Acrescimo.Assign(source.Acrescimo);
+            SitTrib = source.SitTrib;
+            Origem = source.Origem;
+            Cest = source.Cest;
+            TotalImposto = TotalImposto.CopyOf(source.TotalImposto);
+        }
+
+        private void AssignClassificacao(Prod source)
+        {
+            // Only Servico is copied; Flags keeps its identity and its CartaoPromocao value.
+            Flags.Servico = source.Flags.Servico;
             CodGenero = source.CodGenero;
             CodGrupo = source.CodGrupo;
             CodSubGrupo = source.CodSubGrupo;
-            SitTrib = source.SitTrib;
-            Origem = source.Origem;
-            Cest = source.Cest;
-            Pontos = source.Pontos;
         }
     }
 }
